The socket-level tests check only half of how TCP can group a frame's bytes. The workstation client is checked with two frames in one read, but never with a frame that arrives in pieces. The router is checked with a frame in two pieces, but never with several frames in one read, or with a whole frame followed by the start of the next. Cover both sides for both cases, including an unknown address among good frames, and check that nothing extra is delivered. A connection closed by the router must fail a test, not hang it.

TCP carries bytes, not messages, so a receiver may find half a frame in one read, or two frames, or one and a half. Both ends of this protocol have to cope with that: the router reads from its clients, and the workstation client reads from the router. The tests should hold each end to the same promise, which is that every frame comes out once, whole and in order, however its bytes were grouped.

The opening comment already shows the imbalance. A bare listener stands in for the router to test the client's frame splitting, and an in-process router is there to show the per-connection buffering. The client test's name speaks of a frame and an error in one read, and the router test's name of a frame in two reads. Each end therefore has the case the other one lacks. A client that dropped an unfinished frame would pass today, and so would a router that forwarded only the first frame of a read.

The helper that reads from the raw sockets is part of the reason the router side stops where it does. Ler appends whatever Read gives and stops once the text ends with the end mark. That is right only when exactly one frame is waiting. Suppose the router sends the workstation X1 and X2 back to back and both are in the socket. The present loop takes up to 1024 bytes, finds that the text ends with the mark, and returns both frames as one string. A comparison with the X1 frame then fails although the router did nothing wrong. Whether it fails depends on timing, which is worse than failing always.

The same loop has a second weakness. When the other end closes the connection in an orderly way, Read returns 0 instead of throwing. Nothing is appended, the text still does not end with the mark, and the loop goes round again. The five-second receive timeout does not help, because a read on a closed connection returns at once. With lido still empty, the present lines spin for ever. A router that drops a client on a bad frame would hang the test run instead of failing one test.

I could fix the grouping by wrapping each socket in a small class that keeps the surplus text between calls. That means a new type, and every connection in the existing router test would have to change to it. Reading one byte at a time does the same job with no state of its own: what comes after the end mark simply stays in the socket for the next call. It costs a system call per byte, which does not matter for frames of some thirty characters.

With that, the X1 and X2 example gives the X1 frame on the first call and the X2 frame on the second, whether they came together or apart. On a closed connection ReadByte gives -1, and an assertion fails with the text received so far in its message. The timeout stays at 5000 ms per read, so a router that stays silent still ends in an exception as it does now. Ler keeps its name and signature, and its present callers compare the result with a single frame, so they get the same string as before.

The bytes are now turned into characters by a cast instead of through the ASCII decoder. The two differ only above 127, where the decoder gives a question mark. The frames these tests read are plain ASCII, so the cast gives the same text.

The other missing piece is a way to say that nothing has arrived. The router test sends the first part of A's frame, sleeps for 500 ms, and goes on without looking at the workstation. If the router did pass a fragment on, the fault would appear only in the next comparison, mixed with B's bytes. I want a helper, SemMais, that polls the socket for reading for half a second and fails if it becomes readable. Poll also answers true for a closed connection, and that too should fail here. In the router test this check can take the place of the sleep: it waits the same half second when all is well and is stricter when it is not.

For the client I want a test with the same listener arrangement and a frame cut in two places. The first piece is the start mark and 127.0, so the cut falls inside the sender's address. The second runs up to the X of the payload. The third brings the 1, the end mark and a complete second frame. After each of the first two pieces nothing may be delivered, and after the third the client must give X1 and then X2, and nothing more. Ending with a joined frame matters, because a receiver that clears its buffer after completing a frame would lose X2.

For the router, the first new case sends three frames in one write: X1 to the workstation at 127.0.0.2, Y1 to 127.0.0.254, where nobody is connected, and X2 to the workstation again. The workstation must read X1 and X2 as separate frames and nothing else. The sender must get one error frame. Putting the unknown address in the middle shows that an undeliverable frame does not take the rest of the read down with it, which a test with the bad address last would miss.

I do not compare that error frame byte for byte. I take it apart at the semicolons and check that the error flag is 1 and the payload is ErrorFrame.ClientNotConnected. The address the router puts in the sender field of an error is its own choice, and this test has no need to fix it. The flag and the code are what a client acts on.

The second router case sends X1 complete, followed by a start mark, the sender's address and 127.0, the beginning of the next destination. The workstation must get X1 at once, without waiting for the rest. Then both sockets must stay silent: a fragment at the workstation would mean leaking, and an error at the sender would mean the router had taken 127.0 for a full address. Once the remaining .0.2;0;0;X2 and the end mark are written, X2 must arrive whole. Together with the existing interleaving test, this covers the buffer both before and after a frame's end.

The existing cases gain the same closing check. After the joined acknowledgement and error, the client's collection must stay empty for half a second, and after A's completed frame the workstation must have nothing left to read. Without that, a receiver that delivered its last frame twice would pass. All present assertions stay as they are, so nothing becomes looser.

A few things remain to be watched. One small write over loopback is probably read in one go, though TCP does not promise it; if it were split, the expectations would still hold, so the tests cannot fail for that reason. The quiet checks add a few seconds to the run, which I accept because silence can only be observed by waiting. I have also not established that the client keeps an unfinished frame, though the router probably does, given the test it already has. If one of the new cases fails, it has found a real fault in the receiver, and the expectation should stand. The opening comment and the class summary also need to describe the wider coverage, since the former counts the tests one by one.

@@ -1,10 +1,11 @@
 /*
  * Exercises the connection router at three levels. The first test starts the real TalvoTor process
  * and sends a notification from a service client to a workstation client, then sends to an
- * unregistered address. The second puts a bare TcpListener in the router's place, so the client's
- * frame splitting is tested against exact bytes. The third starts a ConnectionRouter in process
- * and connects raw sockets bound to different loopback addresses, so the router's per-connection
- * buffering is seen byte for byte. The helpers Ligar, Ler and Escrever hold that socket work.
+ * unregistered address. The next two put a bare TcpListener in the router's place, so the client's
+ * splitting and joining of frames is tested against exact bytes. The others start a
+ * ConnectionRouter in process and connect raw sockets bound to different loopback addresses, so
+ * the router's per-connection buffering is seen byte for byte. The helpers Ligar, Ler, Escrever
+ * and SemMais hold that socket work.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,8 @@
     /// J062: the connection router that the TalvoTor program starts on the services' RouterServerPort: a service's
     /// notification (RouterClient.Send to a posto) reaches the router client of the posto's address, and that client's
     /// acknowledgement comes back to the service, while the router posts the access to RouterPostUrl, where nothing
-    /// answers; a frame to an address no client has is answered with the error frame.
+    /// answers; a frame to an address no client has is answered with the error frame. However TCP groups the bytes,
+    /// the router and its client each take every frame once, whole and in order.
     /// </summary>
     public class ConnectionRouterTests
     {
@@ -138,6 +140,45 @@
                     Assert.Equal(AckFrame.Acknolage, ack.Frame);
                     Assert.False(ack.IsError);
                     Assert.Equal(ErrorFrame.ClientNotConnected, Assert.IsType<ErrorFrame>(erro).Error);
+                    ConnectionFrame sobra;
+                    Assert.False(recebidas.TryTake(out sobra, 500));
+                }
+            }
+            finally
+            {
+                estacao.Stop();
+                router.Stop();
+            }
+        }
+
+        [Fact]
+        public void AFrameThatComesInPiecesReachesTheWorkstationOnceAndWhole()
+        {
+            int porta = Portas.Livre();
+            TcpListener router = new TcpListener(IPAddress.Loopback, porta);
+            router.Start();
+            var estacao = new ConnectionRouterClient("127.0.0.1", "127.0.0.1", porta);
+            var recebidas = new BlockingCollection<ConnectionFrame>();
+            estacao.OnFrameRecived = f => recebidas.Add(f);
+            try
+            {
+                Assert.True(estacao.Connect());
+                using (TcpClient ligacao = router.AcceptTcpClient())
+                {
+                    ConnectionFrame trama;
+                    // The first cut falls inside the sender's address, the second inside the payload.
+                    Escrever(ligacao, "\u0002127.0");
+                    Assert.False(recebidas.TryTake(out trama, 500));
+                    Escrever(ligacao, ".0.2;127.0.0.1;0;0;X");
+                    Assert.False(recebidas.TryTake(out trama, 500));
+                    // The last piece also brings a second frame, which must not be lost when the
+                    // first one is completed.
+                    Escrever(ligacao, "1\u0003\u0002127.0.0.2;127.0.0.1;0;0;X2\u0003");
+                    Assert.True(recebidas.TryTake(out trama, 5000));
+                    Assert.Equal("X1", trama.Frame);
+                    Assert.True(recebidas.TryTake(out trama, 5000));
+                    Assert.Equal("X2", trama.Frame);
+                    Assert.False(recebidas.TryTake(out trama, 500));
                 }
             }
             finally
@@ -164,7 +205,8 @@
                     // any frame is sent.
                     Thread.Sleep(500);
                     Escrever(a, "\u0002127.0.0.1;127.0.0.2;0;0;X");
-                    Thread.Sleep(500);
+                    // Nothing of the unfinished frame may be passed on.
+                    SemMais(estacao);
                     // B's complete frame must reach the workstation untouched, not joined to A's
                     // pending bytes.
                     Escrever(b, "\u0002127.0.0.3;127.0.0.2;0;0;B1\u0003");
@@ -173,6 +215,69 @@
                     // giving payload X1.
                     Escrever(a, "1\u0003");
                     Assert.Equal("\u0002127.0.0.1;127.0.0.2;0;0;X1\u0003", Ler(estacao));
+                    SemMais(estacao);
+                }
+            }
+            finally
+            {
+                router.Stop();
+            }
+        }
+
+        [Fact]
+        public void FramesThatComeInOneReadAreEachRoutedAndAnUnknownAddressAmongThemGetsTheError()
+        {
+            int porta = Portas.Livre();
+            var router = new ConnectionRouter(porta, "");
+            router.Start();
+            try
+            {
+                using (TcpClient estacao = Ligar("127.0.0.2", porta))
+                using (TcpClient a = Ligar("127.0.0.1", porta))
+                {
+                    Thread.Sleep(500);
+                    // The frame nobody can receive is in the middle, so the one after it shows
+                    // that the rest of the read is still routed.
+                    Escrever(a, "\u0002127.0.0.1;127.0.0.2;0;0;X1\u0003"
+                        + "\u0002127.0.0.1;127.0.0.254;0;0;Y1\u0003"
+                        + "\u0002127.0.0.1;127.0.0.2;0;0;X2\u0003");
+                    Assert.Equal("\u0002127.0.0.1;127.0.0.2;0;0;X1\u0003", Ler(estacao));
+                    Assert.Equal("\u0002127.0.0.1;127.0.0.2;0;0;X2\u0003", Ler(estacao));
+                    SemMais(estacao);
+                    // The fourth field is the error flag and the fifth the error's code.
+                    string[] campos = Ler(a).Trim('\u0002', '\u0003').Split(';');
+                    Assert.Equal(5, campos.Length);
+                    Assert.Equal("1", campos[3]);
+                    Assert.Equal(ErrorFrame.ClientNotConnected, campos[4]);
+                    SemMais(a);
+                }
+            }
+            finally
+            {
+                router.Stop();
+            }
+        }
+
+        [Fact]
+        public void AWholeFrameIsNotHeldBackByTheStartOfTheNextOne()
+        {
+            int porta = Portas.Livre();
+            var router = new ConnectionRouter(porta, "");
+            router.Start();
+            try
+            {
+                using (TcpClient estacao = Ligar("127.0.0.2", porta))
+                using (TcpClient a = Ligar("127.0.0.1", porta))
+                {
+                    Thread.Sleep(500);
+                    Escrever(a, "\u0002127.0.0.1;127.0.0.2;0;0;X1\u0003\u0002127.0.0.1;127.0");
+                    Assert.Equal("\u0002127.0.0.1;127.0.0.2;0;0;X1\u0003", Ler(estacao));
+                    // The cut address must neither be passed on nor answered as an unknown one.
+                    SemMais(estacao);
+                    SemMais(a);
+                    Escrever(a, ".0.2;0;0;X2\u0003");
+                    Assert.Equal("\u0002127.0.0.1;127.0.0.2;0;0;X2\u0003", Ler(estacao));
+                    SemMais(estacao);
                 }
             }
             finally
@@ -192,14 +297,23 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads one frame, up to its end mark, byte by byte, so that a frame that came together
+        /// with it stays in the socket for the next call. A closed connection fails the test.
+        /// </summary>
         static string Ler(TcpClient c)
         {
             c.ReceiveTimeout = 5000;
-            string lido = "";
-            byte[] buffer = new byte[1024];
-            while (!lido.EndsWith("\u0003"))
-                lido += Encoding.ASCII.GetString(buffer, 0, c.GetStream().Read(buffer, 0, buffer.Length));
-            return lido;
+            StringBuilder lido = new StringBuilder();
+            int b;
+            do
+            {
+                b = c.GetStream().ReadByte();
+                Assert.True(b >= 0, "The connection closed before the end of a frame: " + lido);
+                lido.Append((char)b);
+            }
+            while (b != '\u0003');
+            return lido.ToString();
         }
 
         static void Escrever(TcpClient c, string s)
@@ -207,5 +321,14 @@
             byte[] b = Encoding.ASCII.GetBytes(s);
             c.GetStream().Write(b, 0, b.Length);
         }
+
+        /// <summary>
+        /// Checks for half a second that nothing more comes to c. Poll also answers true when the
+        /// connection is closed, so that fails the test too.
+        /// </summary>
+        static void SemMais(TcpClient c)
+        {
+            Assert.False(c.Client.Poll(500000, SelectMode.SelectRead));
+        }
     }
 }
